Session lengths are logged as event 2502, but each finished session overwrites the time stored by the one before. Only the latest length survives, so nobody can tell how often or how long a player has played overall.

Please have the statistics class keep a lifetime count of finished sessions and their summed length, readable by other code. Both must survive restarts and event flushes. Also offer a play time figure that includes the session still in progress. Event 2502 must stay as it is, since the server may depend on it. Play before this change is not counted.

EndSession works out a length as sessionEndTime minus sessionStartTime and, when that is above zero, passes it to AddEvent as the serverTime argument of event 2502. The comment at that call says the rest: 2502 is a frequent event, so its t is overwritten by later sessions and never added to. The class header agrees that everything outside the special ids merges into one frequent entry per id. The length is therefore kept for one session only, and the silver and gold passed with it are both zero, so nothing else in that call accumulates either.

Take two sessions, one from 1000 to 1200 and one from 1300 to 1450. Today the first call hands over 200 and the second hands over 150, and after the second the entry for 2502 says 150. The 200 is gone, and so is the fact that there were two sessions. With the new totals the event still ends at 150, while NumSessions has grown by 2 and TotalSessionTime by 350. An average session of 175 can then be worked out from those two numbers.

The tempting fix is to make 2502 add its lengths up in t, or to put the length in the silver slot, which does get summed. I don't want either. The entries are probably sent to a server that reads them as they are today, and a t that suddenly means a sum, or a silver amount that is really a duration, would corrupt that reading quietly. A separate entry per session would avoid the overwrite, but it would also change what the server receives and make the event lists grow with every session. So the event call stays exactly as it is and the totals live beside it.

PlayerPrefs is the natural home for them, since the header says the event lists already load from there. I give each total its own integer key, numSessions and totalSessionTime, with a default of 0. A player who upgrades simply starts from zero, because the earlier lengths were never kept and cannot be rebuilt. The key names are new to this class; it still has to be checked that no other part of the game uses them for something else.

The setters are private. These are totals that only the end of a session should move, and a public setter would invite some other class to reset or adjust them, after which they would no longer mean a lifetime figure. Reading is all that outside code needs, so the getters are public.

The place to update them is inside the existing length check in EndSession, right after the event is added. That keeps the count and the event in step: whatever is logged as a 2502 session is counted once, and a session with zero or negative length is neither logged nor counted. TimeQuest calls EndSession and StartSession itself, and sessions it closes are counted with no change on its side. Because the fields are reset to zero at the end of EndSession, and the method returns early when the start is zero, calling it twice does not count a session twice.

A total of finished sessions lags behind while someone is playing, so I also want PlayTime, which is TotalSessionTime plus the span of the open session. With the 350 from above and a session that started at 1500 and was last updated at 1530, TotalSessionTime still reads 350 and PlayTime reads 380. When that session ends, TotalSessionTime becomes 380 and PlayTime stays 380, since the span moves from one term to the other. With no session open both fields are zero, so the extra term is zero and needs no special case.

The open span can be negative if the clock steps back a little during a session. EndSession would drop such a session through its length check, so PlayTime clamps the span at zero with Math.Max and never reports less than the finished total. The open part only reaches as far as sessionEndTime, so it is as fresh as the last session update and does not read the clock itself. I say that in the summary so that nobody expects a ticking counter.

The comment on FlushEvents lists what a flush keeps: the lost-event counters and LastPaymentTime. The new totals belong in that list, because the flush has no reason to touch them and a lifetime figure that vanished with each flush would be useless. The header sentence about event 2502 also needs to mention the totals, and the comment in EndSession should point from the overwritten t to the place where the sum is now kept.

A test should read both totals first and compare differences, since the setters are private. It should run two sessions of known length and expect the count to rise by 2 and the time by their sum, while the 2502 entry holds only the second length. It should also check that a zero-length session and a repeated EndSession change nothing, that a flush leaves both totals alone, and that PlayTime includes the open span and does not jump when the session closes.

@@ -5,7 +5,9 @@
  * marks them dirty. AddEvent routes each event by id and sign. Ids 150–179 merge into the last
  * important entry; payments (0–99), negative amounts and ids 2000/2500 append new important
  * entries; everything else merges into one frequent entry per id. UpdateSession, StartSession and
- * EndSession track play spans and log each span's length as event 2502.
+ * EndSession track play spans and log each span's length as event 2502. Because that event keeps
+ * only the latest length, the number of finished sessions and their summed length are also kept
+ * as lifetime totals in PlayerPrefs.
  */
 using System;
 using System.Collections;
@@ -120,6 +122,40 @@
         set
         {
             PlayerPrefs.SetInt("lastPaymentTime", value);
+        }
+    }
+
+    /// <summary>
+    /// Lifetime number of finished sessions; EndSession raises it once for each session it logs
+    /// as event 2502.
+    /// </summary>
+    public static int NumSessions
+    {
+        get
+        {
+            return PlayerPrefs.GetInt("numSessions", 0);
+        }
+
+        private set
+        {
+            PlayerPrefs.SetInt("numSessions", value);
+        }
+    }
+
+    /// <summary>
+    /// Lifetime length of all finished sessions, in the same unit as event 2502; the session in
+    /// progress is not part of it, see PlayTime.
+    /// </summary>
+    public static int TotalSessionTime
+    {
+        get
+        {
+            return PlayerPrefs.GetInt("totalSessionTime", 0);
+        }
+
+        private set
+        {
+            PlayerPrefs.SetInt("totalSessionTime", value);
         }
     }
 
@@ -295,7 +331,7 @@
 
     /// <summary>
     /// Uses the fields directly, so the lists must already have been initialized by a property or
-    /// by AddEvent; the lost-event counters and LastPaymentTime are kept.
+    /// by AddEvent; the lost-event counters, LastPaymentTime and the session totals are kept.
     /// </summary>
     public static void FlushEvents()
     {
@@ -319,6 +355,20 @@
         }
     }
 
+    /// <summary>
+    /// TotalSessionTime plus the session in progress, counted up to its last update. With no open
+    /// session both times are 0, so only the finished total remains.
+    /// </summary>
+    public static int PlayTime
+    {
+        get
+        {
+            // The clock may step back within a session; EndSession drops such a span, so it must
+            // not lower the total here either.
+            return TotalSessionTime + Math.Max(0, sessionEndTime - sessionStartTime);
+        }
+    }
+
     public static void UpdateSession()
     {
         if (sessionStartTime == 0)
@@ -357,9 +407,11 @@
         int length = sessionEndTime - sessionStartTime;
         if (length > 0)
         {
-            // The length goes in the serverTime slot, so event 2502's t holds a session length; as
-            // a frequent event, later sessions overwrite t rather than add to it.
+            // The length goes in the serverTime slot, so event 2502's t holds a session length. It
+            // is a frequent event, so later sessions overwrite t; the totals below keep the sum.
             AddEvent(2502, 0, 0, length);
+            NumSessions++;
+            TotalSessionTime += length;
         }
         sessionStartTime = 0;
         sessionEndTime = 0;
